On the easy decompose panel a player can tick a colour tier but never untick it: tapping the chosen tier again leaves everything as it was. Tapping it should give up just that tier, keep the lower ones, and bring the displayed and published value down to match, reaching zero once the lowest is given up.

The panel's setup also only gives right numbers if the old totals were cleared first; otherwise counts and values double. Every setup should start fresh with nothing chosen. Rework the tier bookkeeping so all three tiers follow one rule.

The panel keeps its state in six loose integers: totalNum, totalNum1 and totalNum2 for counts, and totalChip, totalChip1 and totalChip2 for values. Init fills them in three nearly identical blocks, ClearList zeroes them one by one, and ButtonEvent adds them up in three more copied branches. The tiers differ only in colour, toggle and label, yet that sameness is written nowhere, so any new behaviour has to be spelled out three times.

The first gap is in ButtonEvent. Each branch writes fixed toggle values, a fixed sum and a fixed choosenColor, without looking at what is already chosen. Say the low, middle and high values are 10, 20 and 30. Tapping high ticks all three toggles, shows 60 and sets choosenColor to 3. Tapping high again runs the same branch and ends in the same state. The player can move to a lower tier by tapping it, but the path back to nothing does not exist in this method.

The second gap is in Init. Its loops add onto whatever the fields already hold, and its own comment warns that ClearList must run first. Take a tier holding one entry with tNum 3 and a sell price of 5. The first Init gives a count of 3 and a value of 15. A second Init with no ClearList in between gives 6 and 30. ClosePop does call ClearList, so the ordinary close is covered, but MarkBagDetail simply fetches the component and calls Init. Correct numbers should not hang on how the panel was last put away.

A repeated Init has a further flaw: it sets the value label to "0" but leaves choosenColor and the toggles alone. If a tier is still chosen at that moment, the panel shows zero beside ticked boxes. So a fresh setup has to drop the choice as well as the sums.

For the tap, I need to decide what giving up a tier means. Clearing everything is one option, but the toggles show a cumulative choice: high means low, middle and high are all ticked. Unticking the topmost box naturally means losing that box only. So a tap on the chosen tier moves the choice down by one, and a tap on any other tier chooses that tier, as it does today. From high in the example, repeated taps on the topmost ticked tier give 30, then 10, then 0, with choosenColor at 2, 1 and 0.

Moving down by one works because MarkColor runs 1, 2, 3 and 0 already stands for no tier. That turns the lack of gaps into something the code depends on, so the enum comment should say so. The numbers themselves must not move, since the same comment says the chosen value is what MARK_CS_AUTO_PART sends.

For the structure, I give each tier a small private record, MarkTier, with its colour, toggle, count label and value, held lowest first in an array. The count needs no field, because its only use in these lines is to fill the label. I could patch a fourth condition into each of the three branches instead, but that would grow the copied code that makes this awkward to begin with. Calling ClearList at the top of Init would stop the doubling too, but ClearList can hand over to Lua and return early, and then the C# sums would not be reset.

So the summing itself starts from zero. CollectTier gathers one tier's marks with the same FindAll comparison on tColor, sums into locals, writes the count label and then assigns the value on the record. It assigns rather than accumulates, so the 3 and 15 from the example stay 3 and 15 however often Init runs. It returns the list, so the public lowMarkList, middleMarkList and highMarkList are still filled with the same marks in the same order.

SetChoosenColor becomes the one place that knows the cumulative rule. It stores the colour, ticks every toggle whose tier is at or below it, unticks the rest, and returns the combined value of the ticked tiers. ButtonEvent publishes that result in totalDecomposeChipNum and on the label. Init and ClearList call it with 0 and ignore the result.

Ignoring it there is deliberate. totalDecomposeChipNum is static and documented as surviving ClearList, and MarkBagManager reads it to work out a show count capped at 20. That read probably happens around the reply, so zeroing the static in ClearList or Init could take the number away too early. It changes only on a tap or in OnDestroy, and its comment needs rewording, because a tap can now bring it to 0 as well.

The records have to exist before anyone uses them. Init is called from outside and may well run before Start on a panel that has just been activated, so building them in Start would be fragile. A Tiers property that builds the array on first access covers either order. The toggles and labels are public component fields, presumably assigned in the prefab, so they should be ready by then.

One thing to check is the Lua side. These methods defer to UseLua, and a Lua version might reach the private totalNum and totalChip fields by name. I think that is unlikely, but it is worth a search before this ships. The public fields and the method names that UseLua is given keep their spelling.

Another edge is a tap between sending the request and the reply. Today a tap on a lower tier in that window already lowers the published value; now a tap on the chosen tier can do so too, down to 0. I leave that alone, since locking the toggles while a request is pending is a separate decision. With choosenColor back at 0, the decompose button should treat the panel as having no tier chosen, which is what the enum comment says 0 means.

A test should pin down both behaviours. With values of 10, 20 and 30, first taps on low, middle and high must publish 10, 30 and 60 as now. From high, tapping high, middle and low in turn must publish 30, 10 and 0, with the matching toggles ticked after each step, and tapping low while high is chosen must still choose low alone. Calling Init twice in a row, with a tier chosen in between, must leave the counts unchanged, no toggle ticked, choosenColor at 0 and the label at "0".

@@ -2,8 +2,9 @@
  * A one-tap decomposition panel for marks sorted into three colour tiers. Init groups the player's
  * marks by the colour in their property table and, for each tier, adds up the mark count and the
  * sell value, but it shows only the counts. Choosing a tier in ButtonEvent selects that tier plus
- * every lower one and publishes their combined value in the static totalDecomposeChipNum;
- * EasyDecompose then sends the request for the chosen tier. The server reply and closing the panel
+ * every lower one and publishes their combined value in the static totalDecomposeChipNum; tapping
+ * the chosen tier again gives up just that tier. EasyDecompose then sends the request for
+ * whichever tier is chosen. The server reply and closing the panel
  * reset the totals through ClearList, and so does destruction unless isUseOnDestroy is set.
  */
 using System.Collections.Generic;
@@ -20,12 +21,8 @@
     public List<Mark> lowMarkList;
     public List<Mark> middleMarkList;
     public List<Mark> highMarkList;
-    int totalNum = 0;
-    int totalNum1 = 0;
-    int totalNum2 = 0;
-    int totalChip = 0;
-    int totalChip1 = 0;
-    int totalChip2 = 0;
+    // The three tiers, lowest first. Read them through Tiers, which builds them on first use.
+    MarkTier[] tiers;
 
     public UILabel lowNumLab;
     public UILabel middleNumLab;
@@ -41,10 +38,30 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// Because it is static, its value is shared by every instance and survives ClearList; only
-    /// OnDestroy sets it back to 0.
+    /// Because it is static, its value is shared by every instance and survives ClearList and Init.
+    /// ButtonEvent recomputes it on every tap, and OnDestroy sets it back to 0.
     /// </summary>
     public static int totalDecomposeChipNum = 0;
+
+    /// <summary>
+    /// Init may run before Start, so the tiers are built by whichever method asks first.
+    /// </summary>
+    MarkTier[] Tiers
+    {
+        get
+        {
+            if (tiers == null)
+            {
+                tiers = new MarkTier[]
+                {
+                    new MarkTier(MarkColor.LOW_MARK, lowBtn, lowNumLab),
+                    new MarkTier(MarkColor.MIDDLE_MARK, middleBtn, middleNumLab),
+                    new MarkTier(MarkColor.HIGH_MARK, highBtn, HighLab),
+                };
+            }
+            return tiers;
+        }
+    }
 
     protected override void Start()
     {
@@ -67,37 +84,37 @@
             return;
         }
 
-        // Each mark adds tNum to the count and GetSellMoney() times tNum to the value; for
-        // example, 3 marks selling for 5 add 3 and 15. Totals are added onto the current field
-        // values, so ClearList must run before Init is called again, or the counts would double.
-        lowMarkList = new List<Mark>(Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic.Values).FindAll((Mark o) => { return DownLoadDataManager.Instance.mMarkProDic[o.GetProID()].tColor == (int)MarkColor.LOW_MARK; });
-        for (int i = 0; i < lowMarkList.Count; i++)
-        {
-            totalNum = totalNum + lowMarkList[i].tNum;
-            totalChip = totalChip + lowMarkList[i].GetSellMoney() * lowMarkList[i].tNum;
-        }
-        lowNumLab.text = totalNum.ToString();
-
-        middleMarkList = new List<Mark>(Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic.Values).FindAll((Mark o) => { return DownLoadDataManager.Instance.mMarkProDic[o.GetProID()].tColor == (int)MarkColor.MIDDLE_MARK; });
-        for (int i = 0; i < middleMarkList.Count; ++i)
-        {
-            totalNum1 = totalNum1 + middleMarkList[i].tNum;
-            totalChip1 = totalChip1 + middleMarkList[i].tNum * middleMarkList[i].GetSellMoney();
-        }
-        middleNumLab.text = totalNum1.ToString();
-
-        highMarkList = new List<Mark>(Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic.Values).FindAll((Mark o) => { return DownLoadDataManager.Instance.mMarkProDic[o.GetProID()].tColor == (int)MarkColor.HIGH_MARK; });
-        for (int i = 0; i < highMarkList.Count; ++i)
-        {
-            totalNum2 = totalNum2 + highMarkList[i].tNum;
-            totalChip2 = totalChip2 + highMarkList[i].tNum * highMarkList[i].GetSellMoney();
-        }
-        HighLab.text = totalNum2.ToString();
+        // Every call starts over: no tier is chosen and each tier is summed from zero, so Init can
+        // run again whether or not ClearList ran in between.
+        SetChoosenColor(0);
+        lowMarkList = CollectTier(Tiers[0]);
+        middleMarkList = CollectTier(Tiers[1]);
+        highMarkList = CollectTier(Tiers[2]);
 
         // The value label starts at 0 until a tier is chosen.
         TotalChipNum.text = "0";
     }
 
+    /// <summary>
+    /// Gathers the player's marks of one tier, shows their count and keeps their sell value. Each
+    /// mark adds tNum to the count and GetSellMoney() times tNum to the value; for example, 3
+    /// marks selling for 5 add 3 and 15.
+    /// </summary>
+    List<Mark> CollectTier(MarkTier tier)
+    {
+        List<Mark> marks = new List<Mark>(Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic.Values).FindAll((Mark o) => { return DownLoadDataManager.Instance.mMarkProDic[o.GetProID()].tColor == tier.color; });
+        int num = 0;
+        int chip = 0;
+        for (int i = 0; i < marks.Count; i++)
+        {
+            num = num + marks[i].tNum;
+            chip = chip + marks[i].GetSellMoney() * marks[i].tNum;
+        }
+        tier.numLab.text = num.ToString();
+        tier.chip = chip;
+        return marks;
+    }
+
     void ClosePop(GameObject go)
     {
         gameObject.SetActive(false);
@@ -126,17 +143,16 @@
             return;
         }
 
-        totalNum = 0;
-        totalNum1 = 0;
-        totalNum2 = 0;
-        totalChip = 0;
-        totalChip1 = 0;
-        totalChip2 = 0;
-        choosenColor = 0;
-        middleBtn.value = false;
-        lowBtn.value = false;
-        highBtn.value = false;
-    }
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            Tiers[i].chip = 0;
+        }
+        SetChoosenColor(0);
+    }
+    /// <summary>
+    /// Tapping a tier chooses it. Tapping the tier that is already chosen gives it up and falls
+    /// back to the next lower one, or to no tier below the lowest.
+    /// </summary>
     private void ButtonEvent(GameObject go)
     {
         if (UseLua("ButtonEvent",go))
@@ -144,37 +160,38 @@
             return;
         }
 
-        if (go == lowBtn.gameObject)
-        {
-            middleBtn.value = false;
-            lowBtn.value = true;
-            highBtn.value = false;
-            totalDecomposeChipNum = totalChip;
-            TotalChipNum.text = totalDecomposeChipNum.ToString();
-            choosenColor = (int)MarkColor.LOW_MARK;
-        }
-        if (go == middleBtn.gameObject)
-        {
-            middleBtn.value = true;
-            lowBtn.value = true;
-            highBtn.value = false;
-            // Example: low, middle and high values of 10, 20 and 30 give 30 here and 60 for the
-            // high tier.
-            totalDecomposeChipNum = totalChip + totalChip1;
-            TotalChipNum.text = totalDecomposeChipNum.ToString();
-            choosenColor = (int)MarkColor.MIDDLE_MARK;
-
-        }
-        if (go == highBtn.gameObject)
-        {
-            middleBtn.value = true;
-            lowBtn.value = true;
-            highBtn.value = true;
-            totalDecomposeChipNum = totalChip + totalChip1 + totalChip2;
-            TotalChipNum.text = totalDecomposeChipNum.ToString();
-            choosenColor = (int)MarkColor.HIGH_MARK;
-        }
-
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            if (go == Tiers[i].toggle.gameObject)
+            {
+                int color = Tiers[i].color;
+                totalDecomposeChipNum = SetChoosenColor(color == choosenColor ? color - 1 : color);
+                TotalChipNum.text = totalDecomposeChipNum.ToString();
+                break;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Chooses a tier, or none for 0, ticks that tier and every lower one, and returns the combined
+    /// value of the ticked tiers. Example: low, middle and high values of 10, 20 and 30 return 30
+    /// for the middle tier and 60 for the high one.
+    /// </summary>
+    int SetChoosenColor(int color)
+    {
+        choosenColor = color;
+        int chip = 0;
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            bool ticked = Tiers[i].color <= color;
+            Tiers[i].toggle.value = ticked;
+            if (ticked)
+            {
+                chip = chip + Tiers[i].chip;
+            }
+        }
+        return chip;
     }
 
     void EasyDecompose(GameObject go)
@@ -241,8 +258,27 @@
         }
     }
     /// <summary>
+    /// One colour tier: the toggle and count label that present it, and the sell value of its marks
+    /// as last summed by CollectTier.
+    /// </summary>
+    class MarkTier
+    {
+        public readonly int color;
+        public readonly UIToggle toggle;
+        public readonly UILabel numLab;
+        public int chip = 0;
+
+        public MarkTier(MarkColor color, UIToggle toggle, UILabel numLab)
+        {
+            this.color = (int)color;
+            this.toggle = toggle;
+            this.numLab = numLab;
+        }
+    }
+    /// <summary>
     /// Values start at 1 so that 0 in choosenColor can mean that no tier is chosen; the chosen
-    /// value is also what MARK_CS_AUTO_PART sends.
+    /// value is also what MARK_CS_AUTO_PART sends. They must run from lowest to highest without
+    /// gaps, because giving up a tier moves choosenColor down by one.
     /// </summary>
     enum MarkColor
     {
